The list helpers say some things twice or in a roundabout way. The two list-existence checks, by title and by ID, carry identical copies of the rule that any failure means "no", and only one explains it, so they can drift apart. The batch delete command builds its template by concatenation and then formats it again for every item. The recursive item query is set up through scattered assignments. Tidy these up so each rule is stated once and each piece reads directly. Results, the generated XML and failure behaviour must stay exactly as they are for callers.

The two ListExists overloads differ only in the key they give to the web.Lists indexer: a string title in one, a Guid in the other. Everything else is the same in both: compare with null, catch any Exception, return false. The comment explaining why exceptions are swallowed sits on the title overload alone, so someone reading the ID overload sees a bare catch-all with no reason given. If one copy were narrowed to a specific exception and the other forgotten, the same missing list would get two different answers depending on how it was asked for.

The obvious shortcut would be for one overload to call the other, but a title and an ID are different lookups and neither can be turned into the other without first finding the list. Passing an SPList to a shared method does not work either, because the indexer would run before that method's try block is entered and its exception would escape. The lookup itself therefore has to be handed over unevaluated. A private method taking a Func<SPList> does that: each overload supplies a small lambda, and the shared method invokes it inside the try.

Take a title "Archive" that does not exist on the web. Today web.Lists["Archive"] throws, the catch runs and the result is false. Under the new lines the same expression sits in the lambda, throws when getList() is called inside the try, and the result is again false. A null web behaves the same way in both forms: reading web.Lists throws a NullReferenceException, which is caught, since the lambda defers that access too. A list that is found is non-null and gives true. Both public signatures stay as they are.

The batch builder has a two-stage template. It concatenates spList.ID into methodstub, leaves {0} for the item, then runs String.Format per item and appends the resulting string. This works because the default text of a Guid contains no braces, but the reader has to reason about a format string that is itself assembled at run time. A constant format with two placeholders, filled through AppendFormat, states the whole element in one place and writes straight into the StringBuilder.

For a list with ID 11111111-2222-3333-4444-555555555555 and an item with ID 7, the present code appends a Method whose SetList holds that Guid, whose ID variable is 7 and whose Cmd is Delete. The new code appends the same characters. Formatting a Guid with no specifier gives the same hyphenated form as concatenation, and a plain integer placeholder gives the same text as ToString(). I still read the list's ID once before the loop, so it is not fetched for every item and a null list fails at the same point as before. The comment about the stub has to change, because the list ID is no longer baked into the template.

The query setup is the smallest piece. ViewAttributes and Folder are always set, while RowLimit depends on applyLimitation, yet all three are written as the same kind of statement on query. Moving the two fixed settings into an object initializer makes that split visible: what every query has is given at construction, and the row limit remains the one conditional step after it. The assignments run in the same order with the same values, and the comment on recursive scope moves along with the setting it describes.

I am leaving the breadth of the catch alone. Catching every Exception can hide an access problem behind a plain false, but callers probably depend on that answer, and narrowing it would be a change of behaviour rather than a simplification. The shared method does mean that if this is ever reconsidered, there is one place to do it. No new import is needed, since Func lives in the System namespace that Exception and Guid already come from.

Tests should pin the outward behaviour: both overloads return true for an existing list and false for an unknown title, an unknown ID and a null web. For the batch, comparing the complete string for a list with two items would catch any slip in the placeholders, such as the list and item IDs being swapped. An item in a subfolder should still come back from the recursive query, with and without the limit.

@@ -16,23 +16,21 @@
     {
         public static bool ListExists(this SPWeb web, string listName)
         {
-            // Any exception thrown by the indexer, such as for a missing list, is reported as
-            // false rather than rethrown.
-            try
-            {
-                return web.Lists[listName] != null;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return IsListFound(() => web.Lists[listName]);
         }
 
         public static bool ListExists(this SPWeb web, Guid listId)
         {
+            return IsListFound(() => web.Lists[listId]);
+        }
+
+        // The lookup is passed as a delegate so that it runs inside the try block. Any exception
+        // it throws, such as for a missing list, is reported as false rather than rethrown.
+        private static bool IsListFound(Func<SPList> getList)
+        {
             try
             {
-                return web.Lists[listId] != null;
+                return getList() != null;
             }
             catch (Exception)
             {
@@ -54,11 +52,13 @@
                 return list.Folders;
             }
 
-            var query = new SPQuery();
-            // Recursive scope makes the query return items from all subfolders, not only those
-            // directly in the root folder.
-            query.ViewAttributes = "Scope=\"Recursive\"";
-            query.Folder = list.RootFolder;
+            var query = new SPQuery
+            {
+                // Recursive scope makes the query return items from all subfolders, not only
+                // those directly in the root folder.
+                ViewAttributes = "Scope=\"Recursive\"",
+                Folder = list.RootFolder
+            };
 
             if (applyLimitation)
             {
@@ -72,13 +72,13 @@
         {
             StringBuilder sbBatchXml = new StringBuilder();
             sbBatchXml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Batch>");
-            // The list ID is fixed once in the stub, and {0} is filled with each item's ID, so
-            // every Method deletes from the same list.
-            string methodstub = "<Method><SetList Scope=\"Request\">" + spList.ID + "</SetList><SetVar Name=\"ID\">{0}</SetVar><SetVar Name=\"Cmd\">Delete</SetVar></Method>";
-            foreach (
-                SPListItem item in spList.Items)
+            // {0} is filled with the list ID, which is the same for every Method, and {1} with
+            // each item's ID.
+            const string methodFormat = "<Method><SetList Scope=\"Request\">{0}</SetList><SetVar Name=\"ID\">{1}</SetVar><SetVar Name=\"Cmd\">Delete</SetVar></Method>";
+            Guid listId = spList.ID;
+            foreach (SPListItem item in spList.Items)
             {
-                sbBatchXml.Append(String.Format(methodstub, item.ID.ToString()));
+                sbBatchXml.AppendFormat(methodFormat, listId, item.ID);
             }
 
             sbBatchXml.Append("</Batch>");
